On this form, SetToolButton spells out the full set of toolbar buttons twice, once for the browse page and once for the maintain page, with Cancel and Delete already in a different order in each. To see what a page really offers, a reader has to pick a few visible buttons out of a long run of hidden ones, and a button added for one page is easily forgotten on the other. Rework this so the set of managed buttons is stated once and each page says only what it shows. Both pages must show and hide exactly the same buttons as today.

SetToolButton decides toolbar visibility from the selected tabSTDP page. Each of its two branches makes fourteen calls to ChangeToolStripButtonVisible: one for ToolButton.CopyRecord and thirteen for buttons addressed by a string name. The browse branch passes true only for copy. The maintain branch passes false for copy and true for Save, File, Audit, UnAudit and ReturnBack. The real information is therefore five names and a flag, spread over twenty-eight statements.

The weakness is structural, since both branches give sensible results today. Nothing ties the two runs together. If someone adds a button to the maintain branch and forgets browse, that button keeps whatever visibility it had after the user switches back, because the browse branch never mentions it. The compiler cannot notice, and neither can a reviewer who sees only one branch. The two runs already differ slightly: browse sets Cancel before Delete, maintain sets Delete before Cancel. That is harmless as both are false, but it makes comparing them by eye slower than it should be.

What I want is one statement of which named buttons this form manages per page, plus a short statement per page of which are shown. I will keep three private static arrays: pageButtonNames with the thirteen names, browseButtonNames, which is empty, and maintainButtonNames with the five visible ones. A small method, ApplyPageButtons, walks the full list and sets every entry, passing true only when the name is among the visible ones. A name placed in the full list is then always set on both pages, so the forgotten-branch mistake cannot happen for it.

Copy needs separate treatment. It is addressed through ToolButton.CopyRecord while the others use strings, and I should not assume that ToolButton.CopyRecord is itself a string; it may well be an enum value served by a different overload. Putting it in a string array could fail to compile. So ApplyPageButtons takes a bool for copy and makes that call exactly in the form it has now, first, before the named buttons. Browse passes true and maintain passes false.

I considered a table with one row per button and a bool column per page. It would also cover every button, but it brings back the problem of reading a page by scanning a column of mostly false values, and it needs either a small type or parallel arrays. Another option is to hide everything and then show the visible names. That is short, but on the maintain page it would hide Save and then show it again on each switch, which could flicker or disturb the toolbar layout. Computing the final value and setting each button once avoids that.

Two inputs show that the result holds. On the browse page, Save gets an explicit false today; under the new code Array.IndexOf looks for it in an empty array, returns -1, and the comparison with zero gives false. On the maintain page, Audit gets true today; the new lookup finds it at index 2 of maintainButtonNames, so the value is true again. Cancel on the maintain page is not in that array, gives -1, and stays false as it is now.

Some names contain others, so the match has to be on the whole string. Audit is part of UnAudit, and AreaConfirm is the start of AreaConfirmCancel. Array.IndexOf on a string array compares complete elements with ordinary string equality, so showing Audit cannot by accident show something else, and the odd lower-case commitClm keeps its exact spelling and case. The lookup is linear, but with thirteen names against at most five it costs nothing worth measuring.

The order of calls changes in one small way. I take the browse order for the shared list, so on the maintain page Cancel is now set before Delete instead of after it. Both receive false, and setting the visibility of two different buttons should not depend on which comes first, so I accept this in return for a single list. Every other button keeps its relative position, and copy still comes first on both pages.

Initialisation deserves a thought because SetToolButton is an override, and the base form could probably call it while it is still being constructed. Static readonly arrays are ready before the first access to any static field of this class, so the lists are available even then. Being static also means that each opened form does not build its own copies, and nothing writes to them after they are created.

The design has one trap of its own. A name put in maintainButtonNames but missing from pageButtonNames is never visited, so it would quietly have no effect. I could add a check at run time, but for two adjacent private lists a comment stating the rule is proportionate, and I will write it right above the visible list. Today's five names all appear among the thirteen, so the rule holds from the start.

The surroundings stay put. The conditions on tabSTDP.SelectedTab are not touched, and the maintain branch still calls SetEditMode after the buttons are set, so qsNRYID is handled at the same moment as before. The class name stays as well, which matters because UI_SVC_0505 compares TransCode with the text UI_SVC_0506 and UI_SVC_0507 uses the same text as a LanguageTable value. The comment on the maintain branch would repeat the list in prose, so it will point to the array instead, and the description at the top will mention the shared list. Array needs the System namespace imported.

A test, or a manual pass through the form, should record the visibility requested for all fourteen buttons after selecting each page. Browse should give true for copy alone; maintain should give true for Save, File, Audit, UnAudit and ReturnBack alone. Going from browse to maintain and back is the most useful sequence, since it shows that the maintain buttons are hidden again. It is also worth asserting that every maintain name is in the full list and that each button is set exactly once per switch, which pins down the choice not to hide first and show later.

@@ -1,10 +1,12 @@
 /*
  * Configures a form derived from UI_SVC_0505 by overriding two of its hooks and adjusting
  * controls. The designer part makes qsNJXSIDQ editable, locks qsNRYID and marks txtVSHSM as
- * required. SetToolButton picks which toolbar buttons are visible from the selected tabSTDP page.
+ * required. SetToolButton picks which toolbar buttons are visible from the selected tabSTDP page,
+ * using one list of managed buttons and, for each page, a list of those it shows.
  * Switching to the maintain page also calls SetEditMode, which unlocks qsNRYID only for one finish
  * state.
  */
+using System;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.UserControls;
@@ -17,6 +19,27 @@
     /// </summary>
     public partial class UI_SVC_0506 : UI_SVC_0505
     {
+        // Every named toolbar button whose visibility depends on the selected page, in the order
+        // it is set. Copy is not listed because it is addressed through ToolButton.
+        private static readonly string[] pageButtonNames = new string[]
+        {
+            "Add", "Cancel", "Delete", "Save", "File",
+            "commitClm", "CancelCommitRpt",
+            "AreaConfirm", "AreaConfirmCancel",
+            "Audit", "UnAudit",
+            "ReturnBack", "ConfirmReturn"
+        };
+
+        // Named buttons shown on the browse page: none.
+        private static readonly string[] browseButtonNames = new string[0];
+
+        // Named buttons shown on the maintain page. A name must also be in pageButtonNames,
+        // otherwise it has no effect.
+        private static readonly string[] maintainButtonNames = new string[]
+        {
+            "Save", "File", "Audit", "UnAudit", "ReturnBack"
+        };
+
         /// <summary>
         /// Initializes a new instance of the UI_SVC_0506 class
         /// </summary>
@@ -37,39 +60,13 @@
             if(tabSTDP.SelectedTab == tapSTDPBrowse)
             {
                 // On the browse page, copy is the only one of these buttons left visible.
-                this.ChangeToolStripButtonVisible(ToolButton.CopyRecord, true);
-                this.ChangeToolStripButtonVisible("Add", false);
-                this.ChangeToolStripButtonVisible("Cancel", false);
-                this.ChangeToolStripButtonVisible("Delete", false);
-                this.ChangeToolStripButtonVisible("Save", false);
-                this.ChangeToolStripButtonVisible("File", false);
-                this.ChangeToolStripButtonVisible("commitClm", false);
-                this.ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                this.ChangeToolStripButtonVisible("AreaConfirm", false);
-                this.ChangeToolStripButtonVisible("AreaConfirmCancel", false);
-                this.ChangeToolStripButtonVisible("Audit", false);
-                this.ChangeToolStripButtonVisible("UnAudit", false);
-                this.ChangeToolStripButtonVisible("ReturnBack", false);
-                this.ChangeToolStripButtonVisible("ConfirmReturn", false);
+                ApplyPageButtons(true, browseButtonNames);
             }
             else if(tabSTDP.SelectedTab == tapSTDPMaintain)
             {
-                // On the maintain page, Save, File, Audit, UnAudit and ReturnBack are shown and
-                // the rest are hidden.
-                this.ChangeToolStripButtonVisible(ToolButton.CopyRecord, false);
-                this.ChangeToolStripButtonVisible("Add", false);
-                this.ChangeToolStripButtonVisible("Delete", false);
-                this.ChangeToolStripButtonVisible("Cancel", false);
-                this.ChangeToolStripButtonVisible("Save", true);
-                this.ChangeToolStripButtonVisible("File", true);
-                this.ChangeToolStripButtonVisible("commitClm", false);
-                this.ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                this.ChangeToolStripButtonVisible("AreaConfirm", false);
-                this.ChangeToolStripButtonVisible("AreaConfirmCancel", false);
-                this.ChangeToolStripButtonVisible("Audit", true);
-                this.ChangeToolStripButtonVisible("UnAudit", true);
-                this.ChangeToolStripButtonVisible("ReturnBack", true);
-                this.ChangeToolStripButtonVisible("ConfirmReturn", false);
+                // On the maintain page, only the buttons in maintainButtonNames are shown; copy
+                // and the rest are hidden.
+                ApplyPageButtons(false, maintainButtonNames);
                 // Runs on every switch to the maintain page, so qsNRYID's edit mode follows the
                 // current finish state.
                 SetEditMode();
@@ -84,6 +81,21 @@
             // Binds qsNJXSIDQ in place of the base dealer control, passing the login language code
             // and company id as query parameters.
             qsNJXSIDQ.BindingSource("26416", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() }, "nDlr", "VDlrName", "vDlr");
+        }
+
+        /// <summary>
+        /// 设置当前页签的按钮显示状态
+        /// </summary>
+        /// <param name="copyVisible">是否显示复制按钮</param>
+        /// <param name="visibleNames">需要显示的按钮名称</param>
+        private void ApplyPageButtons(bool copyVisible, string[] visibleNames)
+        {
+            this.ChangeToolStripButtonVisible(ToolButton.CopyRecord, copyVisible);
+            // Each managed button is set exactly once, so none is hidden and then shown again.
+            foreach (string buttonName in pageButtonNames)
+            {
+                this.ChangeToolStripButtonVisible(buttonName, Array.IndexOf(visibleNames, buttonName) >= 0);
+            }
         }
 
         private void SetEditMode()
